The inputs for generating a client connection section accept server addresses and ports that can never work. A port of 0 or 70000, a blank server entry, or an address such as "10.0.0.5:98OO" is taken without complaint, so the mistake can travel into a client's configuration and only show up when that client fails to connect. Malformed server addresses and out-of-range ports should be refused when they are supplied, from PowerShell and from the command line alike, with a message that says what is wrong. Omitting the port must keep working as it does now.

Today the Server and Port setters are plain assignments, and the comment on Port says outright that any int is accepted, including zero and negative values. The header describes a class that only stores what it is given. An out-of-range port or a mistyped address in these two options is therefore held as if it were good input. Because the purpose of the class is to gather values for a client's connection section, the likely result is a section that looks fine and fails later, on another machine, far from the typing error.

I want the check in the setters. The header names two ways of filling the class, the PowerShell binder and a command-line parser, and both have to assign the properties. A validation attribute such as ValidateRange would be the shorter route for Port, but it is enforced by the PowerShell binder, and I have no reason to assume the command-line parser honours it. It also could not look inside a "host:port" entry. GetClientConnectionStringBase derives from this class, so it inherits the checks without needing any of its own.

The value -1 needs care. The header says an unsupplied port stays at -1 so that a reader can tell it from an explicit one. Port also binds from the pipeline by property name, and between input objects PowerShell puts the default of such a parameter back through the same setter. If the setter refused -1, a pipeline in which one object carries a port could fail on that restore. So -1 stays assignable and keeps meaning "not supplied". The cost is that someone who types -1 explicitly is still treated as having omitted the port, exactly as now. The same reasoning makes me let a null Server array through, since null is its unsupplied state.

For addresses, I check the two simple forms, a host alone or a host with a port. A blank entry is refused. With a single colon, there must be something before it and a number from 1 to 65535 after it. An entry with more than one colon is most likely an IPv6 address, and splitting it correctly would need real parsing, so I leave those unchecked rather than risk refusing a good one. An address written with a scheme, like "tcp://cache1", has one colon and no numeric port, so it is now refused; that is not a host or a host with a port, and the message says so.

Take Port set to 70000. Under the present setter the field simply becomes 70000. Under the new one an ArgumentException is thrown with the text "Port 70000 is not valid. Specify a client port from 1 to 65535." and the field keeps its earlier value, because the check comes before the assignment. Port 9800 is stored in both cases.

Take Server set to "10.0.0.4" and "10.0.0.5:98OO", with letters in place of zeros. Now both strings are stored. Afterwards the first passes, since it has no colon, and the second fails to parse as a number, so the exception quotes that entry and asks for a port from 1 to 65535. The array is not stored at all, which avoids keeping half of a bad list. Valid entries are kept exactly as given, with no trimming.

I use ArgumentException with only a message, because passing a parameter name would append extra text to what the user reads. PowerShell wraps a setter's exception in a binding error that includes the message. If the command-line parser assigns through reflection, the exception probably arrives wrapped, and it still has to be checked that the inner message reaches the console. The header and the Port comment both become false, so they change too.

Tests should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, -1 accepted, and the same limits inside an address, where "cache1:-1" must be refused. They should also cover a null array, a blank entry, ":9800", "cache1:", and "fe80::1" stored untouched. A pipeline of two objects where only the first has a port would guard the restore of -1.

@@ -1,11 +1,13 @@
 /*
  * Collects the inputs for generating a client connection section for one cache. Both the
  * PowerShell cmdlet binder and a command-line parser reading the CLIArgument names can fill it.
- * The class only stores what it is given: no member checks combinations of options or applies the
+ * The Server and Port setters reject malformed values with an ArgumentException. Beyond that the
+ * class only stores what it is given: no member checks combinations of options or applies the
  * defaults the help text describes. Anything not supplied keeps its field default (empty strings,
  * a null server array, port -1, or null for the two nullable enums), so a reader can tell an
  * omitted option from one set explicitly.
  */
+using System;
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Tools.Common;
 using System.Management.Automation;
@@ -57,12 +59,20 @@
         public string[] Server
         {
             get { return _server; }
-            set { _server = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (string address in value)
+                        ValidateServerAddress(address);
+                }
+                _server = value;
+            }
         }
 
         /// <summary>
-        /// The setter accepts any int, including zero or negative values; no range check is applied
-        /// here.
+        /// The setter rejects anything outside 1 to 65535 except -1. That value means "not supplied",
+        /// and PowerShell writes it back through this setter between pipeline objects.
         /// </summary>
         [Parameter(Mandatory = false,
             ValueFromPipelineByPropertyName = true,
@@ -71,7 +81,12 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (value != -1 && !IsValidPort(value))
+                    throw new ArgumentException($"Port {value} is not valid. Specify a client port from 1 to 65535.");
+                _port = value;
+            }
         }
 
         /// <summary>
@@ -137,5 +152,31 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        /// <summary>
+        /// Checks one Server entry, which is either "host" or "host:port". An entry with more than
+        /// one colon is taken for an IPv6 address and is not checked further.
+        /// </summary>
+        private static void ValidateServerAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("The server list contains a blank address. Specify each server as \"host\" or \"host:port\".");
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return;
+
+            if (string.IsNullOrWhiteSpace(address.Substring(0, colon)))
+                throw new ArgumentException($"Server address '{address}' has no host before the colon. Specify it as \"host\" or \"host:port\".");
+
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), out port) || !IsValidPort(port))
+                throw new ArgumentException($"Server address '{address}' is not valid. Specify it as \"host\" or \"host:port\", with a port from 1 to 65535.");
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
     }
 }
